A unit that has just been told to move is reported as touching an obstacle straight away. touchedObstacle judges one moment: an agent still picking up speed, or slowing to turn round, looks the same as one pressed against a wall, and MovePath acts on that answer. An obstacle should be reported only once the agent has been held up without a break for about a quarter of a second. One slow frame must not be enough, and the wait should start afresh when the unit is sent in a clearly different direction, is re-enabled, or goes unchecked for over a second.

The touchedObstacle getter compares two speeds at the instant it is read. It takes the magnitude of the last velocity given to Move, returns false when that is under 0.01, and otherwise returns true when the agent's own speed is under a tenth of it and no locked agent is being touched. Nothing in it knows how long the situation has lasted.

That is the cause of the trouble. Move stores the asked velocity immediately, while the agent's real velocity probably follows only after the simulation has stepped. Between those two moments every unit starting from rest satisfies the condition for an obstacle, with nothing in its way. A unit asked to reverse can pass through the same slow band in the middle of an open field.

With numbers: a unit stands still and is asked for (3, 0, 0). The asked speed is 3 and the threshold is 0.3. If the getter is read before the agent has gained any speed, 0 is below 0.3 and, with no locked neighbour touching, the answer is true. A unit that has been pushing against a wall for ten seconds at speed 0 gives exactly the same answer, so a caller has no way to separate them.

MovePath both returns this property and branches on it, and it also hands Move its direction, so a false positive at departure can steer a unit's state at the worst moment. I don't know how each state reacts, and that deserves a check, but the property's meaning is clearly supposed to be that the agent cannot advance, not that it hasn't begun to.

The simplest remedy would be a grace period after Move first asks for speed. It would cover departure but not a reversal, nor a short squeeze between two moving units. Lowering BLOCKED_SPEED_RATE doesn't help either, since an agent at rest is below any positive share. What distinguishes an obstacle is persistence, so I measure that and leave the speed comparison as it is, now in IsHeldUp with the 0.01 limit given a name.

UpdateHoldUp keeps the count. When the agent is not held up, the count goes back to zero. When a hold-up begins, it starts at zero and remembers the velocity asked at that point. Each later look adds the time since the previous one, and touchedObstacle is true from 0.25 seconds on. A quarter of a second is my judgement: long enough for a normal start, short enough that a stuck unit does not visibly grind. It may need tuning against the agents' real acceleration.

I let both Move and the getter take a look. If only the getter did, a state that starts asking late would find no history. If only Move did, a caller that sets a velocity once and then merely polls would never see the count grow. Two looks in the same frame do no harm, because Time.time has not advanced and the second adds nothing. I prefer this to an Update method here, since the base controller probably has its own and hiding it could stop the agent being driven.

A long frame needs care. If a unit is asked to move and the next frame takes a third of a second, a plain sum would pass 0.25 in one step, bringing back the false report. So one look adds at most 0.1 seconds. An uninterrupted hold-up therefore needs at least three looks after the one that opens it, whatever the frame rate.

The opposite case is a long silence. Suppose a unit is held up, then gets locked, and nothing calls Move or reads the property meanwhile. On release the old count would still be there. A gap of more than one second between looks therefore starts the count again. I cannot simply treat any gap above 0.1 as a restart, because a game running at eight frames a second would then never report an obstacle at all.

Direction matters too. A unit stuck on a wall with a full count and then sent the other way would be declared blocked on its very first look. I compare the asked velocity with the one remembered at the start of the hold-up, and more than 60 degrees apart counts as a new attempt. Comparing with the start rather than the previous call also catches a turn made in small steps. Both vectors come from Move, so this does not depend on whether the asked velocity and the agent's positions share a space.

Against the earlier numbers, the unit asked for (3, 0, 0) from rest now gets a count of zero and false on the first look, and once its speed reaches 0.3 the count is dropped. The unit at the wall, looked at every 0.02 seconds, stands at about 0.24 after twelve further looks and about 0.26 after thirteen, and only then turns true. If it is then asked for (-3, 0, 0), the angle is 180 degrees and the answer falls back to false until a new quarter second has passed.

A locked neighbour still excuses the agent, and now it also clears the count, because IsHeldUp is false while the touch lasts. Time spent waiting behind a standing unit is thus not charged to an obstacle once that unit goes. The neighbour check stays last in the condition, so a unit moving at normal speed does not pay for it on each Move.

OnEnable also clears the count, so a unit that is switched off while stuck and later reused does not bring its old hold-up along. I leave the stored asked velocity alone there, because this concerns only how long the agent has been stuck. One cost I accept: an agent that jitters just above a tenth of its asked speed resets the count each time it does so. It is advancing at those moments, and letting the count drain slowly instead would blur what the property promises.

Tests should pin down the departure case, a hold-up that crosses 0.25 seconds, one oversized frame, a reversal while stuck, a gap longer than a second, and two reads in the same frame giving the same answer. They should also confirm that the report ends on the first look at which the agent moves again, since only the onset is meant to be delayed. The comments on the class, on Move and on touchedObstacle have to speak of a lasting hold-up too, otherwise they would describe the instantaneous test.

@@ -8,7 +8,7 @@
     /// <summary>
     /// The RVO agent of a MovePath. Besides the agent it tells MovePath's states what the agent
     /// touches: a locked agent, an agent of a unit heading for the same target, or an obstacle
-    /// (the agent cannot advance although it is asked to).
+    /// (the agent has been unable to advance for a while although it is asked to).
     /// </summary>
     public class MovePathRVOController : RVOController
     {
@@ -18,17 +18,52 @@
         private static Dictionary<Agent, MovePathRVOController> s_controllers = new Dictionary<Agent, MovePathRVOController>();
 
         /// <summary>
-        /// Below this share of the asked speed the agent counts as blocked.
+        /// Below this asked speed the agent stands on purpose and is not held up.
+        /// </summary>
+        private const float MIN_ASKED_SPEED = 0.01f;
+
+        /// <summary>
+        /// Seconds the agent has to be held up without a break to count as blocked.
+        /// </summary>
+        private const float BLOCKED_TIME = 0.25f;
+
+        /// <summary>
+        /// The most seconds one look adds, so a single long frame cannot make the agent blocked.
+        /// </summary>
+        private const float MAX_LOOK_STEP = 0.1f;
+
+        /// <summary>
+        /// After more seconds than this without a look the hold-up is counted from the start.
+        /// </summary>
+        private const float MAX_LOOK_GAP = 1f;
+
+        /// <summary>
+        /// Degrees the asked direction may turn within one hold-up; beyond them a new one begins.
+        /// </summary>
+        private const float MAX_TURN_ANGLE = 60f;
+
+        /// <summary>
+        /// Below this share of the asked speed the agent counts as held up.
         /// </summary>
         private const float BLOCKED_SPEED_RATE = 0.1f;
 
         private MovePath m_movePath;
         private Vector3 m_askedVelocity;
 
+        /// <summary>
+        /// The current hold-up: whether there is one, how long it has lasted, the velocity asked
+        /// when it began and the time of the last look at it.
+        /// </summary>
+        private bool m_heldUp;
+        private float m_heldUpTime;
+        private Vector3 m_heldUpVelocity;
+        private float m_lastLookTime;
+
         protected override void OnEnable()
         {
             base.OnEnable();
             m_movePath = GetComponent<MovePath>();
+            EndHoldUp();
             if (rvoAgent != null)
             {
                 s_controllers[rvoAgent] = this;
@@ -42,6 +77,15 @@
                 s_controllers.Remove(rvoAgent);
             }
             base.OnDisable();
+        }
+
+        /// <summary>
+        /// Forgets the current hold-up.
+        /// </summary>
+        private void EndHoldUp()
+        {
+            m_heldUp = false;
+            m_heldUpTime = 0f;
         }
 
         /// <summary>
@@ -62,12 +106,14 @@
         }
 
         /// <summary>
-        /// The velocity the agent should move at; kept to tell whether the agent is blocked.
+        /// The velocity the agent should move at; kept to tell whether, and for how long, the
+        /// agent is held up.
         /// </summary>
         public new void Move(Vector3 vel)
         {
             m_askedVelocity = vel;
             base.Move(vel);
+            UpdateHoldUp();
         }
 
         private bool IsTouching(Agent n)
@@ -75,6 +121,24 @@
             Vector3 offset = position - n.InterpolatedPosition;
             offset.y = 0f;
             return offset.magnitude <= radius + n.radius;
+        }
+
+        /// <summary>
+        /// True if right now the agent is asked to move but advances at less than a tenth of that
+        /// speed and no locked agent explains it. An agent that only just starts looks the same.
+        /// </summary>
+        private bool IsHeldUp()
+        {
+            if (rvoAgent == null || locked)
+            {
+                return false;
+            }
+            float asked = m_askedVelocity.magnitude;
+            if (asked < MIN_ASKED_SPEED)
+            {
+                return false;
+            }
+            return velocity.magnitude < asked * BLOCKED_SPEED_RATE && !touchedLockedAgent;
         }
 
         /// <summary>
@@ -126,23 +190,39 @@
         }
 
         /// <summary>
-        /// True while the agent is asked to move but advances at less than a tenth of that speed
-        /// and no locked agent explains it.
+        /// Takes a look at the agent and counts how long it has been held up. Further looks in
+        /// the same frame add nothing.
+        /// </summary>
+        private void UpdateHoldUp()
+        {
+            float step = Time.time - m_lastLookTime;
+            m_lastLookTime = Time.time;
+            if (!IsHeldUp())
+            {
+                EndHoldUp();
+                return;
+            }
+            if (!m_heldUp || step > MAX_LOOK_GAP
+                || Vector3.Angle(m_heldUpVelocity, m_askedVelocity) > MAX_TURN_ANGLE)
+            {
+                m_heldUp = true;
+                m_heldUpTime = 0f;
+                m_heldUpVelocity = m_askedVelocity;
+                return;
+            }
+            m_heldUpTime += Mathf.Min(step, MAX_LOOK_STEP);
+        }
+
+        /// <summary>
+        /// True while the agent is asked to move but has advanced at less than a tenth of that
+        /// speed for BLOCKED_TIME without a break, and no locked agent explains it.
         /// </summary>
         public bool touchedObstacle
         {
             get
             {
-                if (rvoAgent == null || locked)
-                {
-                    return false;
-                }
-                float asked = m_askedVelocity.magnitude;
-                if (asked < 0.01f)
-                {
-                    return false;
-                }
-                return velocity.magnitude < asked * BLOCKED_SPEED_RATE && !touchedLockedAgent;
+                UpdateHoldUp();
+                return m_heldUpTime >= BLOCKED_TIME;
             }
         }
     }
